When a background copy job fails, the code driving it can see the job's state but cannot ask the job why it failed or how many times it has hit an error. The HRESULTs the job methods return also have no names here, so callers can only compare them with zero or with raw numbers, and a qualified success looks like a failure. Make the failure details reachable and the common job results recognisable by name, without disturbing existing calls.

The interface is a hand-laid vtable map in which every method is marked PreserveSig, so a failure arrives as a plain int and never as an exception. That puts the whole burden of error handling on the caller, and the bindings give the caller little to work with. GetState can say that a job is in trouble, but the slot right after it is the placeholder __v3, which takes no arguments and cannot hand anything back. In the Windows SDK declaration of this interface that slot is GetError, the one method that explains a failed job.

The second gap is the meaning of the ints. The header comment says each method returns its HRESULT for the caller to check, but nothing names the values. BitsClient.cs compares results from GetState, GetId and GetProgress with zero, which is fine for simple getters. It also stores the result of Complete, where zero is not the only success. Complete can return 0x00200017, meaning that only the fully transferred files were kept. As an int that is 2097175: positive, so a success by HRESULT rules, yet a test for non-zero treats it as a failure. Under the new lines the same value still comes back, but it equals BG_S_PARTIAL_COMPLETE and can be told apart from a real error.

I give __v3 its true signature in place instead of adding a member elsewhere, because slots bind by declaration order. The count stays the same, so __v4 and everything after it keep their positions. GetErrorCount goes after GetNoProgressTimeout, which is where the SDK puts it, so no slot before it moves. The comment on slot order says every __v entry must stay, which would now read as forbidding exactly this, so I extend it to allow naming an entry where it stands.

For the error object I use an out object marshalled as IUnknown. The native method returns an IBackgroundCopyError, and the program probably has a binding for that already, since its callback interface would need one, but that still has to be checked. Declaring a second one here could clash, while a plain object can be cast to whichever interface the caller has, with the cast doing the QueryInterface. The price is one cast at the call site, which seems fair for a binding that compiles on its own.

The result codes go in a struct of constants, the same shape as NotifyFlags. I limit them to outcomes a caller of this interface can act on: the two qualified successes, a call made in the wrong state, resuming a job with no files, and asking for error details when there are none. I considered making the methods throw by dropping PreserveSig, but callers that read ints today would break, and the qualified successes would vanish altogether. A translation into message text is also possible, but it belongs nearer to whoever reports the failure.

Asking a healthy job for its error is the main edge case. GetError then returns 0x8020000F, which is -2145386481 as an int, and the object is null. A caller must therefore look at the result before touching the object, and the comment says so. The failure constants need an unchecked cast, because a literal such as 0x80200002 is a uint in C# and does not fit an int constant otherwise.

A test should pin the slot order first: reflect over the interface and check that GetError directly follows GetState and that GetErrorCount comes last. A second check can assert that both BG_S_ values are positive and all BG_E_ values negative. On a machine with the transfer service, calling GetError on a newly created, suspended job should give BG_E_ERROR_INFORMATION_UNAVAILABLE, which would confirm that the slot reaches the intended native method.

@@ -1,8 +1,9 @@
 /*
  * COM bindings for a background copy job. IBackgroundCopyJob maps the job's vtable, so callers can
  * add files, drive the job through Suspend, Resume, Cancel and Complete, and read its state,
- * progress and notification settings. NotifyFlags bits are combined for SetNotifyFlags. Each
- * method returns its HRESULT as an int for the caller to check.
+ * progress, notification settings and error details. NotifyFlags bits are combined for
+ * SetNotifyFlags. Each method returns its HRESULT as an int for the caller to check;
+ * JobResultCodes names the results that are particular to background copy jobs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,31 @@
 		public const int BG_NOTIFY_FILE_TRANSFERRED = 0x0010;
 	}
 
+	internal struct JobResultCodes
+	{
+		/// <summary>
+		/// BG_S_ codes are positive: the call worked, but with a reservation. BG_E_ codes are
+		/// negative: the call failed. Testing only for a non-zero result mixes the two up.
+		/// </summary>
+		// Complete kept only the files that had been transferred in full.
+		public const int BG_S_PARTIAL_COMPLETE = 0x00200017;
+		// Cancel or Complete did its work but left temporary files behind.
+		public const int BG_S_UNABLE_TO_DELETE_FILES = 0x0020001A;
+		// The job's current state does not allow the call.
+		public const int BG_E_INVALID_STATE = unchecked((int)0x80200002);
+		// Resume was called on a job that has no files.
+		public const int BG_E_EMPTY = unchecked((int)0x80200003);
+		// GetError was called on a job that is not in an error state.
+		public const int BG_E_ERROR_INFORMATION_UNAVAILABLE = unchecked((int)0x8020000F);
+	}
+
 	[ComImport, Guid("37668D37-507E-4160-9316-26306D150B12"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	interface IBackgroundCopyJob
 	{
 		/// <summary>
 		/// Slots bind by declaration order, so every __v entry must stay; dropping one shifts each
-		/// later call onto the wrong native method.
+		/// later call onto the wrong native method. An entry may be given its real name and
+		/// signature, as long as it keeps its place.
 		/// </summary>
 		[PreserveSig] int __v0();
 		[PreserveSig] int AddFile([MarshalAs(UnmanagedType.LPWStr)] String remoteFile, [MarshalAs(UnmanagedType.LPWStr)] String localFile);
@@ -40,7 +60,12 @@
 		[PreserveSig] int GetProgress(out BitsTransferProgress progress);
 		[PreserveSig] int __v2();
 		[PreserveSig] int GetState(out BitsTransferState state);
-		[PreserveSig] int __v3();
+		/// <summary>
+		/// Gets the native IBackgroundCopyError of a failed job; cast it to that interface to read it.
+		/// Check the result first: without an error to report it is
+		/// BG_E_ERROR_INFORMATION_UNAVAILABLE and the object is null.
+		/// </summary>
+		[PreserveSig] int GetError([MarshalAs(UnmanagedType.IUnknown)] out object error);
 		[PreserveSig] int __v4();
 		[PreserveSig] int __v5();
 		[PreserveSig] int __v6();
@@ -56,5 +81,9 @@
 		[PreserveSig] int GetMinimumRetryDelay(out UInt32 retryDelaySeconds);
 		[PreserveSig] int SetNoProgressTimeout(UInt32 noProgressTimeoutSeconds);
 		[PreserveSig] int GetNoProgressTimeout(out UInt32 noProgressTimeoutSeconds);
+		/// <summary>
+		/// Gets how many times a transfer attempt for the job has ended in an error.
+		/// </summary>
+		[PreserveSig] int GetErrorCount(out UInt32 errorCount);
 	}
 }
